The measured value of a linear dimension can go stale in the property editor. Changing the start anchor, end anchor, reference point or extension direction announces only the property that was written. Anything listening for DimensionValue is never told that the measurement may have moved, and keeps the old number until something else makes it read again.

A successful write to any of these four should also announce DimensionValue, after the written property's own notification. Writes of an equal value must stay silent, and the commands that are run must not change. A wrong length beside a board drawing is misleading, so this matters.

DimensionValue has no setter and no stored result. When Ui is not null, every read hands Model and the renderer for Model.Page to snapAnchorService.CalculateLinearDimensionValue, so a fresh read is right at the moment it is made. The weakness is on the other side: nothing tells a listener when to make that fresh read. Each of the four geometry setters runs ExecutePropertyChangeCommand and then calls OnPropertyChanged with its own name only, although the measurement is derived from the same Model that the command has just been asked to change.

The properties panel passes DimensionValue to a display control, so there is a real consumer that shows this number. Whether that panel refreshes everything on any notification or picks by name still has to be checked. If it picks by name, or if another listener does, the length on screen lags behind the anchors. Either way the view model should be truthful about which of its properties a write affects, and not rely on listeners knowing how the value is derived.

Take an item whose ExtensionsDirection is null, and write new Vector(1, 0). Under the present lines the comparison finds a difference, the command runs and one notification goes out, naming ExtensionsDirection. A listener that last read DimensionValue as 10 keeps 10, even if the service would now answer 8. Under the new lines the same write runs the same command, announces ExtensionsDirection, and then announces DimensionValue, so the listener reads again and gets 8. Writing new Vector(1, 0) a second time finds no difference, so neither version runs a command or announces anything.

StartAnchor and EndAnchor are the obvious inputs, since a linear dimension is measured between them. ExtensionsDirection probably decides the axis along which the distance is taken. DimensionReferencePoint is less certain: it may only place the dimension line, or it may help to settle the direction when none is set. The service receives the whole Model, so the view model has no basis for ruling the point out. I include it, because an extra notification costs at most one more measurement, while a missing one leaves a wrong number standing. Placement of arrows and text, and the additional text, describe how the dimension is presented, so I leave those alone.

I could put a second OnPropertyChanged call in each of the four setters. That works, but it repeats the rule four times and leaves the reason for it nowhere in particular. A small private method, OnMeasuredPropertyChanged, takes the name of the written property, announces it, and then announces DimensionValue. The setters say by their choice of call that they feed the measurement, and a later geometry property has an obvious pattern to follow. Caching the value and comparing before and after a write would avoid redundant notifications, but it would force a measurement on every write, even when nobody is listening, and would bring the service into setters that do not need it today.

Order matters a little. The written property is announced first, exactly as now, so an existing listener sees the same first event at the same point, after the command call. DimensionValue follows as an additional event, which is the only difference a caller notices. The helper only raises names and never reads DimensionValue itself, so a write does not measure anything unless a listener chooses to read.

There is a limit to this. It covers writes that go through these setters. If undo or an edit on the drawing alters the item by another route, the announcement has to come from whatever handles that route, and how that is done still has to be checked. I do not want to widen the change to guess at it. I also state the rule in the comment on DimensionValue and in the summary at the top, since the dependency cannot be read off the getter alone.

A test should record the names raised while each of the four properties is given a different value, and expect the property's own name followed by DimensionValue. Repeating the same write should record nothing. For the two nullable properties it is worth going from null to a value and back to null, since both steps count as changes. A write to TextPosition should still raise only its own name, which pins the boundary between geometry and presentation.

@@ -4,7 +4,8 @@
  * additional text. Reads come straight from Model; a write is skipped when the value is equal, and
  * otherwise is passed to ExecutePropertyChangeCommand and then announced with OnPropertyChanged.
  * DimensionValue is measured on demand by the MEF-imported snap anchor service, against the
- * renderer of the model's page. The two enum option lists are built once and cached.
+ * renderer of the model's page, and is announced again after a write to any property that can move
+ * the measurement. The two enum option lists are built once and cached.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Interfaces.Rendering;
@@ -71,6 +72,10 @@
 
         #region Calculated on execution props
 
+        /// <summary>
+        /// Measured afresh on each read. It has no setter of its own, so the setters of the
+        /// properties it is derived from announce it through OnMeasuredPropertyChanged.
+        /// </summary>
         public double DimensionValue
         {
             get
@@ -89,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces a written property that can move the measurement, and then DimensionValue, so
+        /// that listeners showing the measured value know to read it again.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was written.</param>
+        private void OnMeasuredPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            // Only the name is raised here; the service measures when a listener reads the value.
+            OnPropertyChanged(nameof(DimensionValue));
+        }
+
         #endregion
 
         #region Linear specific props
@@ -103,7 +121,7 @@
                 if (Model.StartAnchor != value)
                 {
                     ExecutePropertyChangeCommand(nameof(StartAnchor), value);
-                    OnPropertyChanged(nameof(StartAnchor));
+                    OnMeasuredPropertyChanged(nameof(StartAnchor));
                 }
             }
         }
@@ -116,7 +134,7 @@
                 if (Model.EndAnchor != value)
                 {
                     ExecutePropertyChangeCommand(nameof(EndAnchor), value);
-                    OnPropertyChanged(nameof(EndAnchor));
+                    OnMeasuredPropertyChanged(nameof(EndAnchor));
                 }
             }
         }
@@ -136,7 +154,9 @@
                 if (Model.DimensionReferencePoint != value)
                 {
                     ExecutePropertyChangeCommand(nameof(DimensionReferencePoint), value);
-                    OnPropertyChanged(nameof(DimensionReferencePoint));
+                    // The service is given the whole Model, so the point is treated as an input of
+                    // the measurement too.
+                    OnMeasuredPropertyChanged(nameof(DimensionReferencePoint));
                 }
             }
         }
@@ -151,7 +171,7 @@
                 if (Model.ExtensionsDirection != value)
                 {
                     ExecutePropertyChangeCommand(nameof(ExtensionsDirection), value);
-                    OnPropertyChanged(nameof(ExtensionsDirection));
+                    OnMeasuredPropertyChanged(nameof(ExtensionsDirection));
                 }
             }
         }
